When the price cache audit asks for a refresh, GetAllPhoneModelListWithITAD works out each price row's latest start date and ITAD price by rescanning the whole price list, and joining it to the model list again, once for every row. The work therefore grows with the square of the catalogue size, on the very path that rebuilds the shared cache. The query is also hard to read and review. Restructure it so each SKU's latest start date and ITAD price are worked out once. The returned list must stay exactly the same: same rows, same prices, same order.

The method joins the partner price rows (`_priceResult`) to the device models (`_phoneModelResult`) on SKUID. It keeps only the price rows whose StartDate converts to the same DateTime as the largest StartDate for that SKU. It projects each surviving pair into a PhoneModel whose Price is the DeviceFullPrice of the "Y" ITADStatus row with the highest CatalogPartnerPricingID. It then removes duplicate rows by grouping on every projected field and sorts by SKUID. The logic is sound. The problem is where the two per-SKU values are computed. The `where` clause runs a full `from e in _priceResult join b in _phoneModelResult` subquery for every row of the outer join, just to take a `Max`. The `Price` initialiser filters, sorts and materialises the price list again for every row. With n joined rows this is n full joins plus a full sort pass for every row that survives the filter, and it happens exactly when `_checkPriceCacheAudit` is true and the result is written to the cache.

Both values depend only on the SKU, never on the individual row. So I group `_priceResult` by SKUID once. For each group I record the key, `g.Max(x => x.StartDate)`, and the ITAD price: the same "Y" filter, descending CatalogPartnerPricingID order and `FirstOrDefault` on DeviceFullPrice that the row subquery uses today. The main query then adds a second `join` to this per-SKU list and reads `p.LatestStartDate` and `p.ITADPrice`. I prefer a join over a dictionary lookup, for two reasons. Join uses the same default key equality as the existing model join. Join also skips null keys on both sides, exactly as the current join does, whereas a dictionary would throw on a null SKUID. A lookup built with ToLookup would instead happily match a null key, which would let rows through that are dropped today.

Equivalence is the main thing to check, because the output is cached for both methods that share the key. The old inner `Max` ranged over price rows that also joined a model. Any price row with the same SKUID as `f` joins the same model that `f` joined. So that set is simply every price row for the SKU, which is what the group holds. Grouping keeps the original relative order inside each group. `orderby ... descending` is stable, so ties on CatalogPartnerPricingID still resolve to the earlier row, just as before. I keep both `Convert.ToDateTime` calls in the `where` clause, so the comparison is carried out on the same converted values as today.

Row order needs care too. The outer query still enumerates `_priceResult` first, then matching models, then the single matching per-SKU entry. Every SKU has exactly one group, so the second join never multiplies or drops rows that the first join produced. The dedupe step and the stable `OrderBy(x => x.SKUID)` are unchanged. The final list is therefore the same sequence.

Take an example: SKU 10 with rows A (StartDate 2024-01-01, Y, id 5, 100), B (2024-03-01, N, id 7, 80) and C (2024-03-01, Y, id 6, 90), plus one model for SKU 10. Today each of the three rows triggers its own join-and-max, giving 2024-03-01, so B and C survive. For each survivor the Y rows are sorted as C then A, and Price becomes 90. If B and C share an EndDate, the dedupe leaves one row with Price 90. Under the new code, grouping gives a single entry {10, 2024-03-01, 90}. B and C again survive, both take 90, and the result is the same single row. A SKU whose only rows are "N" gets an entry whose ITADPrice is the type's default, so it still shows up with a default Price. The existing comment about this stays true.

Failure behaviour should not move either. If `_priceResult` is null, the grouping now throws ArgumentNullException slightly earlier than the join would have. The outer catch still logs and returns null. A null `_phoneModelResult` still fails inside the join, with the same outcome. Grouping also computes a Max and an ITAD price for SKUs that have no model, which today never get evaluated. Neither operation throws on a non-empty group. The date conversion stays in the `where` clause, so it still runs only for joined rows.

Since I am rewriting the projection anyway, I split the single very long `select new PhoneModel` line and the matching `group m by` key across several lines, grouped roughly as identity, naming, pricing, hardware and device attributes. Property order stays as it is. The group key keeps exactly the same fields, still without DeviceTypeID, so the dedupe behaves identically and a reviewer can compare the two lists side by side. The doc comment gains a sentence stating the latest-StartDate rule and the highest-CatalogPartnerPricingID tie-break, which the query implements today without saying so anywhere.

I leave the shared cache key and the log texts as they are. The comments explain both as deliberate, and changing the cache key would alter what GetAllPhoneModelList reads on its cache path.

A test should feed a price list like the one above, along with a SKU that has no "Y" row, a SKU without a model, and two SKUs whose price rows interleave. It should compare the output with the current implementation field by field and position by position, including Price, StartDate and the final SKUID ordering.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Builds the same model list without a category filter. Price is taken only from rows
-        /// whose ITADStatus is "Y".
+        /// whose ITADStatus is "Y". Only price rows at each SKU's latest StartDate are kept, and
+        /// among the "Y" rows of a SKU the one with the highest CatalogPartnerPricingID supplies the
+        /// price.
         /// </summary>
         public List<PhoneModel> GetAllPhoneModelListWithITAD(dynamic obj)
         {
@@ -28,16 +30,43 @@
                 {
                     var _phoneModelResult = GetDeviceModel(null);
                     List<Price> _priceResult = GetPartnerPriceList(obj);
+                    // Resolve, once per SKU, the latest StartDate and the ITAD price (the "Y" row with
+                    // the highest CatalogPartnerPricingID) instead of rescanning the price list for
+                    // every row of the join below.
+                    var _skuPricing = (from g in _priceResult.GroupBy(x => x.SKUID)
+                                       select new
+                                       {
+                                           SKUID = g.Key,
+                                           LatestStartDate = g.Max(x => x.StartDate),
+                                           ITADPrice = (from x in g
+                                                        where x.ITADStatus == "Y"
+                                                        orderby x.CatalogPartnerPricingID descending
+                                                        select x.DeviceFullPrice).FirstOrDefault()
+                                       }).ToList();
                     // A SKU with no "Y" price row still appears, with Price at its default value.
                     _finalresult =
                         (from m in (from f in _priceResult
                                     join s in _phoneModelResult on f.SKUID equals s.SKUID
-                                    where Convert.ToDateTime(f.StartDate) == Convert.ToDateTime((from e in _priceResult
-                                                                                                join b in _phoneModelResult on e.SKUID equals b.SKUID
-                                                                                                where e.SKUID == f.SKUID
-                                                                                                select new { e.StartDate }).Max(x => x.StartDate))
-                                    select new PhoneModel { SKUID = s.SKUID, DeviceModelID = s.DeviceModelID, DeviceCategoryID = s.DeviceCategoryID, DeviceCategory = s.DeviceCategory, DeviceVendorID = s.DeviceVendorID, DeviceModel = s.DeviceModel, DeviceVendor = s.DeviceVendor, StorageCapacity = s.StorageCapacity, MeasurementUnitType = s.MeasurementUnitType, StandardisedFullName = s.StandardisedFullName, DeviceModelFullName = s.DeviceModelFullName, ProductType = s.ProductType, StartDate = f.StartDate, EndDate = f.EndDate, IsCallFunction = s.IsCallFunction, Price = (from x in (from x in _priceResult where x.SKUID == f.SKUID && x.ITADStatus == "Y" orderby x.CatalogPartnerPricingID descending select x).ToList() select x.DeviceFullPrice).FirstOrDefault(), ScreenSize = s.ScreenSize, ProcessorSpeed = s.ProcessorSpeed, CPU = s.CPU, VideoCard = s.VideoCard, HDD = s.HDD, SSD = s.SSD, FusionDrive = s.FusionDrive, RAM = s.RAM, DeviceSize = s.DeviceSize, DeviceConnectionType = s.DeviceConnectionType, DeviceCasing = s.DeviceCasing, DeviceColor = s.DeviceColor, DeviceSpecification = s.DeviceSpecification, OperatingSystem = s.OperatingSystem, DeviceManufactureYear = s.DeviceManufactureYear, DeviceType = s.DeviceType, DeviceVideoQuality = s.DeviceVideoQuality, DeviceAperture = s.DeviceAperture, DeviceDisplayType = s.DeviceDisplayType, DeviceKeyboardType = s.DeviceKeyboardType, DeviceTypeID = s.DeviceTypeID })
-                         group m by new { m.SKUID, m.DeviceModelID, m.DeviceCategoryID, m.DeviceCategory, m.DeviceVendorID, m.DeviceModel, m.DeviceVendor, m.StorageCapacity, m.MeasurementUnitType, m.StandardisedFullName, m.DeviceModelFullName, m.ProductType, m.StartDate, m.EndDate, m.IsCallFunction, m.Price, m.ScreenSize, m.ProcessorSpeed, m.CPU, m.VideoCard, m.HDD, m.SSD, m.FusionDrive, m.RAM, m.DeviceSize, m.DeviceConnectionType, m.DeviceCasing, m.DeviceColor, m.DeviceSpecification, m.OperatingSystem, m.DeviceManufactureYear, m.DeviceType, m.DeviceVideoQuality, m.DeviceAperture, m.DeviceDisplayType, m.DeviceKeyboardType } into o
+                                    join p in _skuPricing on f.SKUID equals p.SKUID
+                                    where Convert.ToDateTime(f.StartDate) == Convert.ToDateTime(p.LatestStartDate)
+                                    select new PhoneModel
+                                    {
+                                        SKUID = s.SKUID, DeviceModelID = s.DeviceModelID, DeviceCategoryID = s.DeviceCategoryID, DeviceCategory = s.DeviceCategory, DeviceVendorID = s.DeviceVendorID, DeviceModel = s.DeviceModel, DeviceVendor = s.DeviceVendor,
+                                        StorageCapacity = s.StorageCapacity, MeasurementUnitType = s.MeasurementUnitType, StandardisedFullName = s.StandardisedFullName, DeviceModelFullName = s.DeviceModelFullName, ProductType = s.ProductType,
+                                        StartDate = f.StartDate, EndDate = f.EndDate, IsCallFunction = s.IsCallFunction, Price = p.ITADPrice,
+                                        ScreenSize = s.ScreenSize, ProcessorSpeed = s.ProcessorSpeed, CPU = s.CPU, VideoCard = s.VideoCard, HDD = s.HDD, SSD = s.SSD, FusionDrive = s.FusionDrive, RAM = s.RAM,
+                                        DeviceSize = s.DeviceSize, DeviceConnectionType = s.DeviceConnectionType, DeviceCasing = s.DeviceCasing, DeviceColor = s.DeviceColor, DeviceSpecification = s.DeviceSpecification, OperatingSystem = s.OperatingSystem,
+                                        DeviceManufactureYear = s.DeviceManufactureYear, DeviceType = s.DeviceType, DeviceVideoQuality = s.DeviceVideoQuality, DeviceAperture = s.DeviceAperture, DeviceDisplayType = s.DeviceDisplayType, DeviceKeyboardType = s.DeviceKeyboardType, DeviceTypeID = s.DeviceTypeID
+                                    })
+                         group m by new
+                         {
+                             m.SKUID, m.DeviceModelID, m.DeviceCategoryID, m.DeviceCategory, m.DeviceVendorID, m.DeviceModel, m.DeviceVendor,
+                             m.StorageCapacity, m.MeasurementUnitType, m.StandardisedFullName, m.DeviceModelFullName, m.ProductType,
+                             m.StartDate, m.EndDate, m.IsCallFunction, m.Price,
+                             m.ScreenSize, m.ProcessorSpeed, m.CPU, m.VideoCard, m.HDD, m.SSD, m.FusionDrive, m.RAM,
+                             m.DeviceSize, m.DeviceConnectionType, m.DeviceCasing, m.DeviceColor, m.DeviceSpecification, m.OperatingSystem,
+                             m.DeviceManufactureYear, m.DeviceType, m.DeviceVideoQuality, m.DeviceAperture, m.DeviceDisplayType, m.DeviceKeyboardType
+                         } into o
                          select o.FirstOrDefault()).OrderBy(x => x.SKUID).ToList();
                     try
                     {
